In draw mode 4 an object is drawn from its logical points in "CoordinateLog". If that variable is empty or holds fewer than two points, loadCoords gives null, even when the object has perfectly good points in "Coordinate". Such an object has no geometry in the logical drawing until someone fills in a second set by hand. A kind of representation should be able to opt in to using the real points in that case. Objects with their own logical points, and every representation that does not opt in, must behave as today, and the real points must never be overwritten by a logical save.

loadCoords picks one variable by draw mode: "CoordinateLog" when drawmode is 4, and "Coordinate" otherwise. If the string is null, empty or splits into fewer than six parts, the result is null. Nothing looks at the other variable, so an object that only has real geometry yields no points at all in mode 4. The line, multi-line and point representations all call loadCoords with the mode they are given, so they probably receive that null and have nothing to work with.

The fallback cannot simply become the rule. Some code may read null in mode 4 as "this object does not belong in the logical drawing", and that meaning has to survive. I therefore make it a choice of the subclass, through a protected virtual method, useCoordinateForLog, that returns false by default. That matches how this class already offers its location and rotation behaviour. A public flag on the instance would be more flexible, but switching it off after a load would leave substituted points in the cache, and I would then need rules for clearing them.

Another option is to copy "Coordinate" into "CoordinateLog" whenever the logical set is missing. I reject it because a mere read would then change the object's variables, and the copy would go out of date as soon as the real points change. Reading the real points at load time writes nothing. It also means that after a save for a real mode, the next mode 4 load sees a different coordsLogic value, parses again and picks up the new real points.

The delicate part is coordsLogic. After a substituted load the points come from "Coordinate", yet I keep the flag true. If it were false, the cache test would fail for every mode 4 call and the string would be parsed each time. Worse, a saveCoords call with a null mode would write to "Coordinate", so a change made in the logical drawing would overwrite the real geometry. With the flag true, that save goes to "CoordinateLog". The flag now says which set the cache stands for, not where the text was read, so its summary and the header comment have to say so.

The fallback needs the same test for a usable string that loadCoords already applies, so I put that test in one small helper, hasPoints. It is false for null and for anything under six parts. An empty string splits into one part, so it needs no check of its own. All three early exits return null today, because coords has just been set to null, and a single exit on hasPoints returns null for the same strings. A usable string is split twice, or three times when it is the logical one, which is a small cost because it only happens when the cache does not serve the call.

Take an object with "CoordinateLog" empty and "Coordinate" holding "0;0;0;1;2;3". In mode 4 the present code returns null. With the new code it still returns null unless the subclass opts in, and then it returns (0,0,0) and (1,2,3). If "CoordinateLog" holds "5;5;0", that is three parts, so the present result is also null and an opted-in subclass again gets the two real points. If it holds "5;5;0;6;6;0", those logical points win in every case.

Saving in mode 4 after a substituted load writes "CoordinateLog" only, so from then on the object has its own logical set and no longer follows the real one. I think that is what someone who moves the object in the logical drawing expects, and a comment in saveCoords records it. One case deserves care: saving an empty array in mode 4 leaves that empty array as the cache, so the fallback only takes effect once the string is read again.

A test should use a small subclass that returns true and pin down the empty, short and complete logical strings, together with the default class still returning null for the first two. It should also load in mode 4 through the fallback, save with a null mode, and check that "CoordinateLog" is written while "Coordinate" keeps its text. A last check should save new real points and confirm that the next mode 4 load returns them.

@@ -1,8 +1,9 @@
 /*
  * Holds the drawable geometry of one object as a list of 3D points, kept as a semicolon string in
  * the object's variables and cached in coords. Draw mode 4 uses the logical set "CoordinateLog"
- * and other modes use "Coordinate"; coordsLogic records which set the cache holds. The location
- * and rotation hooks are mostly empty defaults for subclasses.
+ * and other modes use "Coordinate"; coordsLogic records which set the cache stands for. A subclass
+ * can let mode 4 read "Coordinate" when the logical set has no points, see useCoordinateForLog.
+ * The location and rotation hooks are mostly empty defaults for subclasses.
  */
 using System;
 
@@ -12,7 +13,8 @@
     {
         public point3D[] coords;
         /// <summary>
-        /// True when coords came from CoordinateLog. A null mode reuses this flag in both
+        /// True when coords was loaded or saved as the logical set, even if useCoordinateForLog
+        /// made the points come from Coordinate. A null mode reuses this flag in both
         /// loadCoords and saveCoords.
         /// </summary>
         private bool coordsLogic = false;
@@ -68,6 +70,25 @@
             return getBasePoint();
         }
 
+        /// <summary>
+        /// Tells whether draw mode 4 uses the points of Coordinate when CoordinateLog has none.
+        /// By default it does not, and loadCoords gives null for such an object.
+        /// </summary>
+        protected virtual bool useCoordinateForLog()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// True when the string holds at least two points, that is six parts.
+        /// </summary>
+        private static bool hasPoints(string pts)
+        {
+            if (Equals(pts, null)) return false;
+            // An empty string splits into one part, so it has no points either.
+            return pts.Split(';').Length >= 6;
+        }
+
         public virtual point3D[] loadCoords(csiDrawMode mode)
         {
             // The cache is reused when the mode is null or asks for the same set; otherwise the
@@ -81,13 +102,16 @@
             else
                 pts = elem.getVarS("Coordinate");
 
-            if (Equals(pts, null)) return coords;
-            if (pts.Equals("")) return coords;
+            // The real points stand in for a missing logical set. coordsLogic stays true, so that
+            // a save with a null mode goes to CoordinateLog and not to the real set.
+            if (coordsLogic && !hasPoints(pts) && useCoordinateForLog())
+                pts = elem.getVarS("Coordinate");
+
+            // Fewer than two points gives null. Parts left over beyond a multiple of three are
+            // ignored.
+            if (!hasPoints(pts)) return null;
 
             string[] ss = pts.Split(';');
-            // Fewer than six parts, that is fewer than two points, gives null. Parts left over
-            // beyond a multiple of three are ignored.
-            if (ss.Length < 6) return null;
             coords = new point3D[ss.Length / 3];
 
             for (int i = 1, j = 1; j <= coords.Length; i = i + 3, j++)
@@ -112,6 +136,8 @@
                 pts += ExtConvert.ToString(coords[i - 1].x) + ";" + ExtConvert.ToString(coords[i - 1].y) + ";" + ExtConvert.ToString(coords[i - 1].z);
             }
             if (!Equals(mode, null)) coordsLogic = mode.drawmode == 4;
+            // Only one set is written. Points that mode 4 took from Coordinate are saved to
+            // CoordinateLog, and from then on the object has its own logical set.
             elem.setVar(coordsLogic ? "CoordinateLog" : "Coordinate", pts);
             // The caller's array becomes the cache itself, so later changes to it show in
             // loadCoords.
